When a round of the cheese quiz becomes clickable, the game waits for a click and never offers help. A child who cannot match the word to a cheese can only sit there or guess, and a wrong guess costs a life. Please add an optional hint: after a configurable time without an answer, the right cheese briefly swells and returns to normal, repeating while the player stays idle. A wrong answer starts the wait again; a right answer or losing the last life ends the hint. Pulse size and duration should be adjustable too. It must be off by default so existing scenes play as before.

A round opens for input at the end of WaitToCanClick, which sets canClick to true and does nothing more. From there the script depends on the player. A right answer plays goodFXClip and starts EndLevelGood; a wrong one plays badFXClip, restarts BadMouse and calls TakeLife. Nothing in that flow reacts to a player who does not answer, so someone who is stuck learns only by spending lives. That is the gap I want to close, and it belongs here because this class knows both the word set on display and when input is open.

The hint should depend on idle time and not on the number of mistakes. A mistake already costs a life through TakeLife, so help that arrives only after errors comes too late for a hesitant player. Waiting costs nothing, and a timer helps exactly the player who stops to think. I make the delay a public float, hintDelay, next to toAsk, so a designer sets it per scene. Zero, the default, means no hint at all.

For the signal itself I want something that cannot be mistaken for existing feedback. Fading is out, since a wrong cheese is probably shown by dimming. Moving the cheese is risky, because a right answer probably starts a move of its own on the same transform, and two motions would fight over its position. Scale is free of both problems. The right cheese therefore swells along half a sine wave and comes back, with hintPulseSize for the peak and hintPulseTime for the length of one pulse.

I write the pulse as a coroutine started and stopped by name, just as BadMouse is restarted in the wrong-answer branch. A tween would work as well, but I would have to keep a handle to it and cancel it at the right moment. With a coroutine, StopHint stops one name and puts the scale back to that of cheesePrefab. Taking the normal size from the prefab, and not from the cheese at that instant, means an interrupted pulse cannot leave a slightly larger size behind as the new normal.

Finding the right cheese is a lookup in cheeseOnScreen with wordSets.CurrentChildIndex. The click handler already treats a cheese as right when its own index equals that number, and CreateCheese probably fills the list in the same position order; that order is the one assumption to check. The scenes I know of have three word sets and three cheese places, so the index stays in range there. With the hint off the lookup never runs, since both StartHint and StopHint test hintDelay first.

The order of calls matters in three places. On a right answer StopHint has to run before EndLevelGood starts, because a coroutine runs up to its first yield immediately and the cheese should be at normal size when its exit begins. On a wrong answer StartHint runs before TakeLife, which restarts the wait. If that answer took the last life, TakeLife calls StopHint before die (0), so the fresh timer does not outlive the game.

Take hintDelay at 5 and the other two at their defaults of 0.15 and 0.6. Under the present lines a player who does nothing for 20 seconds sees no reaction from this code once canClick is true. Under the new lines the right cheese starts to swell at about 5 seconds, is about 1.15 times its normal size 0.3 seconds later, and is back to normal at about 5.6. The next pulse starts at about 10.6 seconds, because the wait is counted from the end of the previous pulse.

Now let the same player pick a wrong cheese at 4 seconds with lives to spare. Today that plays the bad sound, dims the picked cheese, marks it as wrong, restarts BadMouse and takes a life. With the hint on it also resets the wait, so the first pulse comes at about 9 seconds and not at 5. If the wrong pick falls in the middle of a pulse, StopHint returns the right cheese to its normal scale before the new wait begins. A click on a cheese already marked wrong is probably ignored before it reaches this branch, so it should not postpone the hint.

Existing scenes need no change. The ones I know of set toAsk to 3 or 2 and say nothing about hints, so hintDelay stays 0 there, no hint coroutine starts and no scale is written. Both the wait and the pulse run on scaled time, so a game paused through the time scale pauses the hint with it.

A test should pin down that with hintDelay at 0 the scale never changes, that with a positive delay only the cheese matching the word set swells and then returns exactly to the prefab's scale, and that a wrong answer moves the pulse back by a full delay. It should also answer correctly in the middle of a pulse and expect normal size at once, and lose the last life and expect no pulse afterwards.

@@ -29,6 +29,19 @@
 	public float mousePositionOutOfScreen;
 	public float toAsk;
 	/// <summary>
+	/// Seconds the player may go without answering before the right cheese pulses as a hint. The
+	/// pulse repeats after each further wait of this length. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 0f;
+	/// <summary>
+	/// How much the right cheese grows at the peak of a pulse, as a share of its normal size.
+	/// </summary>
+	public float hintPulseSize = 0.15f;
+	/// <summary>
+	/// Seconds one pulse takes, from normal size to the peak and back.
+	/// </summary>
+	public float hintPulseTime = 0.6f;
+	/// <summary>
 	/// Count of rounds started, including the one on screen.
 	/// </summary>
 	[ReadOnly]public float asked;
@@ -79,6 +92,8 @@
 			if (wordSets.CurrentChildIndex == cheeseSeq.CurrentChildIndex) {
 				sManager.Play (goodFXClip);
 				canClick = false;
+				// Before EndLevelGood, so the cheese is back to its normal size when it leaves.
+				StopHint ();
 				Debug.Log ("Good");
 				StartCoroutine (EndLevelGood (target));
 			}else{
@@ -92,6 +107,9 @@
 				// earlier timer cannot reset the frames early.
 				StopCoroutine ("BadMouse");
 				StartCoroutine("BadMouse");
+				// A wrong answer starts the wait again. This comes before TakeLife, which stops the
+				// hint for good when no lives are left.
+				StartHint ();
 				Debug.Log ("Bad");
 				TakeLife ();
 			}
@@ -102,6 +120,7 @@
 		int restantes = lifeHUD.decreaseLifes ();
 		if (restantes <= 0) {
 			canClick = false;
+			StopHint ();
 			Debug.Log ("Emd Game Bad");
 			die (0);
 		}
@@ -225,6 +244,44 @@
 			yield return new WaitForSeconds (0.5f);
 		}
 		canClick = true;
+		StartHint ();
+	}
+
+	void StartHint(){
+		if (hintDelay > 0f) {
+			StopHint ();
+			StartCoroutine ("PulseRightCheese");
+		}
+	}
+
+	void StopHint(){
+		if (hintDelay > 0f) {
+			StopCoroutine ("PulseRightCheese");
+			// The pulse may have been cut short while the cheese was enlarged.
+			GetRightCheese ().localScale = cheesePrefab.localScale;
+		}
+	}
+
+	Transform GetRightCheese(){
+		// Cheeses are listed in position order, so the index of the word set on screen is also
+		// the index of its cheese.
+		return cheeseOnScreen [wordSets.CurrentChildIndex];
+	}
+
+	IEnumerator PulseRightCheese(){
+		Transform cheese = GetRightCheese ();
+		Vector3 normalScale = cheesePrefab.localScale;
+
+		while (true) {
+			yield return new WaitForSeconds (hintDelay);
+			// Half a sine wave: normal size at both ends, largest in the middle.
+			for (float time = 0f; time < hintPulseTime; time += Time.deltaTime) {
+				float growth = Mathf.Sin (time / hintPulseTime * Mathf.PI) * hintPulseSize;
+				cheese.localScale = normalScale * (1f + growth);
+				yield return null;
+			}
+			cheese.localScale = normalScale;
+		}
 	}
 
 	void CreateCheese(){
